Deserializing into an existing WordArrayBlock overwrites the array the caller supplied, and breaks when that array is missing or has fewer than four words. Reading should always leave the block with its own four words, never alter the caller's data, and keep the old words if it fails.

The constructor that takes words stores the caller's array as it is, and deserialize then reads each word straight into this.Words[i]. Those two choices clash: a block built around an array and later deserialized writes through to data the caller still owns. The in-place read also makes deserialize depend on what Words happens to hold, although it is about to replace all four values anyway.

Take a block built from an array holding 1, 2, 3, 4 and a buffer with the bytes 00 0A 00 0B 00 0C 00 0D. Today the block reads 10, 11, 12, 13, and so does the caller's array. With the new lines the block holds the same four values in an array of its own, the caller's array still holds 1, 2, 3, 4, and the returned offset is 8 both times. If Words has only two elements, today both are overwritten and the third pass throws IndexOutOfRangeException; with the new lines the read succeeds and Words has four elements.

I read into a local array and assign it to Words after the loop. Copying in the constructor would protect that one caller, but it would cut the sharing that the comment there states openly, and Words could still be null or too short by the time of a read. Assigning last also covers a truncated buffer: a read past the end probably throws inside BigEndianCodec, and today that would leave the first words new and the rest old, whereas now the block keeps its previous words.

A caller can notice two things. A reference to Words taken before deserialize no longer sees the new values, and an array longer than four is replaced by one of exactly four. The response payload is created with the parameterless constructor, so it reads the same values as before; whether anything holds on to Words across a read still has to be checked. The comment in the parameterless constructor gives the in-place read as its reason, so it needs a new one. Tests should pin down the untouched caller array, a null and a two-element Words, and a short buffer leaving Words unchanged.

@@ -23,7 +23,7 @@
     /// </summary>
     public WordArrayBlock()
     {
-        // The array is allocated here because deserialize reads into it through out parameters.
+        // A new block holds four zero words, so it can be serialized before anything is read.
         Words = new ushort[4];
     }
 
@@ -32,7 +32,8 @@
     /// </summary>
     public WordArrayBlock(ushort[] words)
     {
-        // The array is stored without copying; it must hold at least four elements.
+        // The array is stored without copying; it must hold at least four elements to be serialized.
+        // deserialize puts a new array in its place and does not write to this one.
         this.Words = words;
     }
 
@@ -90,18 +91,23 @@
 
     /// <summary>
     /// Deserializes this instance of the WordArrayBlock class from position _cgen_offset
-    /// in the buffer _cgen_src.
+    /// in the buffer _cgen_src. Words is replaced by a new array of four elements;
+    /// the array it held before is left as it was.
     /// </summary>
     /// <returns>the new offset</returns>
     /// <param name="_cgen_src">source Buffer</param>
     /// <param name="_cgen_offset">offset into the Buffer</param>
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
+        // The old array may belong to the caller, or be null or too short, so it is not reused.
+        var newWords = new ushort[4];
         for (int i = 0; i < 4; ++i)
         {
-            // The words are read in place, so Words must already hold four elements.
-            _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.Words[i]);
+            _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newWords[i]);
         }
+
+        // Assigned only after all four reads, so a failed read keeps the previous words.
+        this.Words = newWords;
 
         return _cgen_offset;
     }
